The driver document conflict report misses some overlaps. Each document is checked only against the one that starts immediately before it, so a long document that contains a short one hides its conflict with anything that starts later. With 8:00–12:00, 9:00–10:00 and 11:00–11:30, the last document gets no overlap row, though it lies wholly inside the first. The report should show an overlap row for every pair of documents whose times overlap, even if this means several rows for one document. Documents that only touch end to start must still not be reported.

The loop in UpdateReport walks the documents in CAS_OD order and remembers exactly one predecessor, in prevCasOd, prevCasDo and prevTypStr. Of the earlier documents the overlap test reads only the first two of those values, and all three are overwritten on every document, whether or not it overlapped anything. So the report answers a narrower question than a reader would expect: does this document collide with its direct neighbour in start order, rather than does it collide with any other document.

The gap appears as soon as a long document contains a short one. Take 8:00–12:00, then 9:00–10:00, then 11:00–11:30. The second document is tested against the first: 9:00 is before 12:00 and 10:00 is after 8:00, so it gets an OMYL_EVENT row. Then the remembered values become 9:00 and 10:00. The third document is tested against those, 11:00 is not before 10:00, and nothing is printed, although it lies wholly inside 8:00–12:00. The comment above the condition describes this very case, so the limit is known, but for a report whose purpose is to list conflicts it is a real omission: the user has no sign that a pair was skipped.

The smallest remedy would be to keep the single predecessor but advance it only when the new document ends later, so that the remembered one is always the latest to end. That would catch the example above, but it trades one gap for another. With 8:00–12:00, 9:00–11:00 and 10:00–10:30, the third document overlaps both of the others, and a single remembered span can name only one of them. Today it is reported against 9:00–11:00; under that rule it would be reported against 8:00–12:00, and a row that users get now would vanish. I want more rows, not different ones.

So I keep every document already walked in a list and ask, for each new document, which of them it overlaps. The question goes into a small private method, GetOverlapped, which holds the strict comparison in one place and returns the matches in the order they were walked. The loop then prints one row per match. For the nested example the third document now yields 8:00–12:00, because 11:00 is before 12:00 and 11:30 is after 8:00, while 9:00–10:00 still fails. The report goes from one overlap row to two. For the other example it goes from two rows to three.

I want the printing code to stay as it is. It refers to prevCasOd, prevCasDo and prevTypStr, so I declare those names at the top of the loop body and fill them from the matched document. The row then shows the right pair without the SetValue calls needing to know where the values came from. The declarations ahead of the document loop have to go, both because nothing needs them any longer and because C# does not allow the inner locals to reuse names that are already in scope. The conflict length and the highlighting further down probably rest on the same three names and on the current document starting no earlier than the other one, which the sort still gives for every earlier document; that deserves a look.

The boundary rule must not move. Both comparisons stay strict, so 8:00–10:00 followed by 10:00–11:00 gives no row: 10:00 is not before 10:00. Two documents with identical spans of positive length still overlap and still get their row. The first document meets an empty list, so it can never be reported, which is the job that the MinValue starting values do at present.

MinValue has a second effect that I keep on purpose. If a preceding document itself has MinValue as its start or end, the present condition refuses to compare against it, so GetOverlapped skips such documents too. One consequence does differ: today such a document also displaces the one before it, so the next document is effectively compared with nothing. With the list, the older documents remain available and a real overlap across that gap is found. That fits the aim of reporting every overlapping pair.

Comparing with all earlier documents makes the work quadratic. I could drop documents from the list once they have ended before the current start, since with ascending starts they can never overlap again. I prefer not to: one driver's documents in a report interval are probably few, the comparison is two date checks, and a plain list is easier to trust than one that shrinks as it goes.

Each pair is printed only once, because a document joins the list after its own comparison and is then tested only against later ones. The comments at the top of the file, at the sort and at the end of the overlap section all speak of the single preceding document, so they have to be reworded to stay true.

A test should pin down four sets of documents: the nested example, expecting exactly two rows with the second naming 8:00–12:00; the triple overlap, expecting three rows with the third document's matches in start order; the touching pair, expecting none; and a simple overlapping pair, expecting the same single row as now. A case with a MinValue end between two overlapping documents would fix the remaining difference.

@@ -2,8 +2,8 @@
  * Builds a per-driver report of conflicts in a time interval, drawn from the driver's documents
  * and AETR activity data. MakeReport loads the driver, the activity data and the documents through
  * one database commander and then calls UpdateReport. UpdateReport draws the header and walks the
- * documents sorted by start time. A document that overlaps the one just before it gets an
- * OMYL_EVENT row with the overlapping edges highlighted. A document whose type is in the error set
+ * documents sorted by start time. A document gets one OMYL_EVENT row for every earlier document it
+ * overlaps, with the overlapping edges highlighted. A document whose type is in the error set
  * for the PLAN, REFIN or SLUSBA kind gets a CHYBA row when that kind has a positive sum inside its
  * span. Clicks re-run UpdateReport on the loaded data without reloading it.
  */
@@ -191,25 +191,27 @@
                 rXXX.FootService(this, info);
             }
 
-            // Sorting by CAS_OD lets the loop compare each document only with the one before it.
+            // Sorting by CAS_OD lets the loop compare each document only with the ones before it,
+            // so each overlapping pair is reported once.
             bbPropertyComparer comparer = new bbPropertyComparer(Names.CAS_OD(), true);
             doklady = comparer.SortArray( doklady );
           
-            // MinValue marks that there is no previous document yet, so the first document is
-            // never reported as overlapping.
-            DateTime prevCasOd = DateTime.MinValue;
-            DateTime prevCasDo = DateTime.MinValue;
-            string prevTypStr = string.Empty;
+            // Documents already walked, in start order. The list is empty for the first document,
+            // which is therefore never reported as overlapping.
+            List<bbDOKLAD> earlier = new List<bbDOKLAD>();
             
             eventsDoklad = bbReport.GetErrorSet();
             foreach (bbDOKLAD doklad in doklady)
             {
-                // Two spans overlap when each starts strictly before the other ends: previous
-                // 8:00–10:00 and this 9:00–11:00 overlap, while this 10:00–11:00 does not. Only
-                // the immediately preceding document is checked. After 8:00–12:00 and 9:00–10:00,
-                // a document at 11:00–11:30 is compared only with 9:00–10:00 and is not reported.
-                if( prevCasOd != DateTime.MinValue && prevCasDo != DateTime.MinValue && doklad.CAS_OD < prevCasDo && doklad.CAS_DO > prevCasOd)
-                {
+                // One row is printed for every earlier document that this one overlaps. After
+                // 8:00–12:00 and 9:00–10:00, a document at 11:00–11:30 is reported against
+                // 8:00–12:00.
+                foreach (bbDOKLAD prev in GetOverlapped(earlier, doklad))
+                {
+                    DateTime prevCasOd = prev.CAS_OD;
+                    DateTime prevCasDo = prev.CAS_DO;
+                    string prevTypStr = prev.TYP_STR;
+
                     AddBlock(Names.OMYL_EVENT());
 
                     SetValue(Names.POCATEK_DOKLADU(), Names.TEXT(), prevCasOd.ToString(Names.TIMEFORMAT()));
@@ -249,10 +251,9 @@
                     }
                 }
 
-                // The previous values advance on every document, whether or not it overlapped.
-                prevCasOd = doklad.CAS_OD;
-                prevCasDo = doklad.CAS_DO;
-                prevTypStr = doklad.TYP_STR;
+                // Every document is kept for comparison with the later ones, whether or not it
+                // overlapped.
+                earlier.Add(doklad);
 
 
                 // Each flag tells whether this document's type is listed in the error set for that
@@ -434,6 +435,30 @@
         }
 
         /// <summary>
+        /// Returns the documents from earlier whose span overlaps the span of doklad, in the order
+        /// they were walked. Two spans overlap when each starts strictly before the other ends:
+        /// 8:00–10:00 and 9:00–11:00 overlap, while 8:00–10:00 and 10:00–11:00 do not. An earlier
+        /// document with MinValue as its start or end is never returned.
+        /// </summary>
+        private List<bbDOKLAD> GetOverlapped(List<bbDOKLAD> earlier, bbDOKLAD doklad)
+        {
+            List<bbDOKLAD> overlapped = new List<bbDOKLAD>();
+
+            foreach (bbDOKLAD prev in earlier)
+            {
+                if( prev.CAS_OD == DateTime.MinValue || prev.CAS_DO == DateTime.MinValue )
+                {
+                    continue;
+                }
+                if( doklad.CAS_OD < prev.CAS_DO && doklad.CAS_DO > prev.CAS_OD )
+                {
+                    overlapped.Add(prev);
+                }
+            }
+            return overlapped;
+        }
+
+        /// <summary>
         /// Appends one 'start, separator, end' range in local time, with NEWLINE before it unless
         /// the builder is empty. Two calls give the first range, a NEWLINE, then the second. It
         /// returns the same builder, which the callers ignore.
